When a voice range marker is set up wrongly in the inspector, with a label, the check mark or an indicator image missing, the failure is a bare index or null error. It doesn't say which marker is at fault, and it can leave the marker half updated. With two markers on screen, that is slow to track down. A member that lacks something it needs should fail with an InvalidOperationException naming the object and the field, before anything visible changes. Succeeded should fail at once, not when its animation ends. Correctly assigned markers, and calls that get by without the missing piece today, must behave as they do now.

The header comment states a setup rule: Reset and Succeeded touch indicator images [0] and [1], so at least two must be assigned. Nothing in the members I am looking at enforces that rule or explains a breach of it. NoteLabel, PitchLabel and IndicatorPosition go straight to noteLabel, pitchLabel and targetRectTransform, and EnableIndicator indexes rangeIndicatorImages[1] directly. Whatever is wrong in the inspector comes out as whichever runtime exception happens first.

Those exceptions are poor guides. An array that is too short gives an IndexOutOfRangeException with no mention of the object. A missing reference gives Unity's unassigned-reference error in the editor, but usually a plain NullReferenceException in a player build. The visualizer holds both a rangeTopLimit and a rangeBottomLimit of this same type, so even a stack trace ending in this class leaves open which of the two needs fixing. The object's name is the piece of information I most want in the message.

The second weakness is ordering. EnableIndicator turns pitchLabel white and only then reaches for the second image. Reset rescales and hides the check and hides the note label before it gets to any image. If the later step throws, the earlier ones have already happened, and the marker is left in a mixture of two states that looks like a separate bug. So the requirements have to be tested at the top of each method, before the first assignment.

Take EnableIndicator on an object called TopLimit whose array holds a single image. Under the present lines the pitch label becomes white, then index 1 throws IndexOutOfRangeException. Under the new lines the label keeps its colour and the call throws InvalidOperationException with the text "VoiceRangeLimit on 'TopLimit' needs rangeIndicatorImages[1], but the array has 1 element(s)." If the array has two slots and the second is empty, the message becomes "VoiceRangeLimit on 'TopLimit' is missing its rangeIndicatorImages[1] reference." These are different mistakes in the inspector, so I want them worded differently.

One obvious alternative is a single validation of all fields when the component wakes up. I decide against it for two reasons. Unity does not run Awake on an inactive object until it is activated, so a member could be called first and still fail in the old way. A blanket check would also reject a marker over a field that the current call never uses; a missing targetRectTransform matters to IndicatorPosition but not to Reset. Checking per member keeps each failure tied to what that member really needs.

Another option is to skip whatever is missing and carry on. That would hide the mistake: the player would see a marker without its label or its success colour, and nobody would be told why. InvalidOperationException fits, because the argument is fine and it is the component's own state that is unusable. The exception type does change for a broken marker, and I consider that acceptable since depending on the old index or null error would be odd.

Compatibility needs care around the loops. Succeeded and DisableIndicator walk the array with foreach, so with one image, or none, their colouring loop runs without complaint today. Demanding two images there would turn a working call into a failing one, so for those two I only require that each slot that exists is filled. Reset asks for images 0 and 1 by index, and EnableIndicator asks for image 1 alone. An empty third slot therefore does not begin to break Reset, and an empty first slot does not begin to break EnableIndicator.

Succeeded needs one further check up front. The note label is used only when the one-second scale tween finishes, so a missing label would otherwise surface from inside a tween callback, well away from the call that started it. Testing noteLabel together with check and the images at the start makes it fail at the call site, before any image turns the success colour. I leave the callback argument alone, since it comes from the caller and is not part of the inspector setup this work is about.

The setters keep their quirks. Assigning an empty string to NoteLabel does nothing today, even with noteLabel unassigned, so the check belongs inside the length test: "" still passes quietly, while "C4" on a marker without the label reports the noteLabel reference. The comparison has to go through UnityEngine.Object so that Unity's own equality applies and a destroyed label counts as missing too. The type needs its full name because the file imports both System and UnityEngine. I test only the array's length, not the array for null, because Unity's serializer supplies an empty array for a component saved in a scene or prefab.

Tests should pin down the message for a short array and for an empty slot, and that pitchLabel keeps its colour when EnableIndicator fails. They should also cover Succeeded throwing immediately without noteLabel, the empty string still being ignored, and DisableIndicator still accepting a one-image array. A fully assigned marker should go through every member with the same colours and visibility as before. The header comment should state the new failure behaviour next to the two-image rule, since that is where someone wiring up a marker would look.

@@ -1,7 +1,9 @@
 /*
  * Shows one end of the voice range: a pitch label, a note label, two indicator images and a check
  * mark. It also keeps the marker's local position, which callers read as TargetPosition. Reset and
- * Succeeded both touch indicator images [0] and [1], so at least two must be assigned.
+ * Succeeded both touch indicator images [0] and [1], so at least two must be assigned. A member that
+ * finds an inspector reference it needs missing throws InvalidOperationException, naming the object
+ * and the field, before it changes anything.
  */
 using System;
 using UnityEngine;
@@ -37,11 +39,21 @@
     /// <summary>
     /// An empty string keeps the previous note text.
     /// </summary>
-    public string NoteLabel { set { if (value.Length > 0) { noteLabel.text = value; } } }
-    public string PitchLabel { set { pitchLabel.text = value; } }
+    public string NoteLabel
+    {
+        set
+        {
+            if (value.Length > 0)
+            {
+                RequireReference(noteLabel, "noteLabel");
+                noteLabel.text = value;
+            }
+        }
+    }
+    public string PitchLabel { set { RequireReference(pitchLabel, "pitchLabel"); pitchLabel.text = value; } }
 
     public Vector3 TargetPosition { get { return position; } }
-    public Vector3 IndicatorPosition { get { return targetRectTransform.position; } }
+    public Vector3 IndicatorPosition { get { RequireReference(targetRectTransform, "targetRectTransform"); return targetRectTransform.position; } }
 
     public void SetPosition(Vector3 position)
     {
@@ -52,6 +64,11 @@
 
     public void Reset(bool active)
     {
+        RequireReference(check, "check");
+        RequireReference(noteLabel, "noteLabel");
+        RequireReference(pitchLabel, "pitchLabel");
+        RequireIndicatorImage(0);
+        RequireIndicatorImage(1);
         // Starts the check at 2.5x scale so that Succeeded can shrink it to 1 over one second.
         check.localScale = Vector3.one * 2.5f;
         check.gameObject.SetActive(false);
@@ -63,6 +80,10 @@
 
     public void Succeeded(Action callback)
     {
+        RequireReference(check, "check");
+        // The note label is not used until the tween ends, so a missing one is caught here.
+        RequireReference(noteLabel, "noteLabel");
+        RequireAllIndicatorImages();
         foreach (var item in rangeIndicatorImages)
         {
             item.color = SuccessColor;
@@ -78,6 +99,7 @@
 
     public void DisableIndicator()
     {
+        RequireAllIndicatorImages();
         foreach (var item in rangeIndicatorImages)
         {
             item.color = DisabledColor;
@@ -86,8 +108,39 @@
 
     public void EnableIndicator()
     {
+        RequireReference(pitchLabel, "pitchLabel");
+        RequireIndicatorImage(1);
         pitchLabel.color = Color.white;
         // Only the second image is recoloured; the first keeps its current colour.
         rangeIndicatorImages[1].color = Color.white;
     }
+
+    private void RequireReference(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "VoiceRangeLimit on '{0}' is missing its {1} reference.", name, fieldName));
+        }
+    }
+
+    private void RequireIndicatorImage(int index)
+    {
+        if (index >= rangeIndicatorImages.Length)
+        {
+            throw new InvalidOperationException(string.Format(
+                "VoiceRangeLimit on '{0}' needs rangeIndicatorImages[{1}], but the array has {2} element(s).",
+                name, index, rangeIndicatorImages.Length));
+        }
+        RequireReference(rangeIndicatorImages[index], "rangeIndicatorImages[" + index + "]");
+    }
+
+    private void RequireAllIndicatorImages()
+    {
+        // Checks only the slots that exist; a short array is fine for callers that loop over it.
+        for (int i = 0; i < rangeIndicatorImages.Length; i++)
+        {
+            RequireIndicatorImage(i);
+        }
+    }
 }
